The partner practice panel prints the item, money and diamond cost of each practice type in the same plain text whether or not the player can pay it. A shortage only shows up as a tip after pressing practice, one resource at a time. Show every cost the player cannot currently cover in red, for all three types at the chosen repeat count. Keep that correct while the panel stays open, as items, money or diamonds go up or down. A repeat count picked but not yet confirmed must not leak into the costs through these updates. Cost figures, shortage tips and practice requests stay as they are.

SetCostNum is the place where the costs reach the screen. It multiplies each per-repetition cost by the repeat count, puts an "x" in front and writes the result. Nothing in it looks at what the player owns, so an affordable cost and an impossible one look the same.

The knowledge that a cost cannot be paid does exist, but only in CheckCondition. That method compares stock with need for the selected type, shows a tip for a shortage and returns false. The player therefore learns about a shortage by pressing the button, and learns nothing about the two types that are not selected.

Take a repeat count of 5 with 22 items, 12000 money and 40 diamonds. Today the labels read x25, x20 and x15 for items, x15000 for money and x25 for diamonds, all in the default colour. With the change, the first item label becomes "#cff0000x25" and the money label "#cff0000x15000", while x20, x15 and the diamond x25 keep exactly their present text. The player can see at once that type 3 is the one open to them.

The colour comes from a text prefix. I expect the text control to handle "#cff0000" here, because this panel probably already uses the same prefix for negative stat changes. Reusing it avoids a new control or a layout change. A cost that becomes affordable again is written without any prefix, so it should fall back to the label's own colour.

I do not want two versions of the affordability rule. If the labels had their own comparisons, a later adjustment to CheckCondition could leave a label plain while the click is refused. So the comparisons move into three small predicates, one each for items, money and diamonds, and both the labels and CheckCondition ask them. The tips, their order and the item source window stay in CheckCondition untouched.

The predicates keep the present bounds. CheckCondition refuses when the amount is strictly less than the cost, so exactly 15000 money for five repetitions of type 2 is enough and 14999 is not. The predicates use greater-or-equal, which is the precise negation. A missing commodity entry counts as not enough, as it does now.

Items and currency are judged separately instead of returning a single first shortage. CheckCondition needs only the first one, because it shows one tip and stops. The labels need every one: a player short of both items and diamonds for type 3 should see both of those labels red. A single result per type would hide the second.

Colouring once is not sufficient, since stock moves while the panel is open. Items already have a hook: OnItemChange runs on the commodity event and rewrites the owned count. Recolouring the costs there keeps the two item figures consistent. Without it, the owned count could rise past the need while the cost beside it stayed red.

Money and diamonds have no such hook in this panel. There may be a suitable event elsewhere in the program, but I would be guessing at its name and at when it fires. Instead SetCostNum remembers the money and diamond amounts it coloured for, and OnUpdate compares them with the current ones. That is two comparisons per frame, and the labels are rewritten only when an amount differs, because each rewrite stores the new amounts. I keep them as long, which holds an unsigned 32-bit amount without loss.

The less obvious trap is which repeat count a refresh should use. The existing comment in the OK handler says that closing the selector puts back the count that was in use when it opened, which means m_nPracticeTimes can hold a tentative pick while the selector is up. If an item event arrived then and I passed m_nPracticeTimes on, the labels would show the cost of a count the player has not accepted, and closing the selector would not correct them.

So SetCostNum also records the count it was given, and the refresh reuses that number. Suppose the labels are on 1 repetition, the player highlights 10 and money changes before OK. A refresh from m_nPracticeTimes would jump the type 2 money label to x30000. With the remembered count it stays x3000, recoloured if needed. Pressing OK still goes through SetCostNum with the new count. The comment there says the cost labels are refreshed only on OK, which stops being true, so I reword it.

There is a start-up case as well. The remembered count begins at zero, and the refresh returns at once in that state. An item event or a frame that comes before any costs are written therefore cannot print x0 into the labels. The first real SetCostNum call fills in the count and amounts, and from then on refreshes have something valid to work from.

Nothing outside the class has to change. UIPartnerMain and RolePartner only ask whether an instance of this panel exists, and no signature they could depend on moves. Type 1 still shows an empty money label, since it has no currency cost. The roll request itself is not affected; the labels are advice, and the check on the click remains the gate.

A test should pin the boundary on each resource: exactly enough is plain, one less is red, and an absent commodity is red for all three types. It should cover a type short of two resources, with both labels marked. It should change money with no item event and expect the label to follow on the next update, then repeat that with the selector open on a different pick and expect unchanged figures. Finally, CheckCondition should accept and refuse the same stocks as before, with the same tips.

@@ -65,6 +65,18 @@
     private int			m_nCostMoney				= 3000;
     private int			m_nCostDiamond				= 5;
     /// <summary>
+    /// Repeat count the cost labels were last written for, zero until SetCostNum first runs. A
+    /// refresh uses it rather than m_nPracticeTimes, which can hold an unconfirmed pick while the
+    /// selector is open.
+    /// </summary>
+    private int			m_nShownCostTimes			= 0;
+    /// <summary>
+    /// Money and diamonds the cost labels were last coloured for. OnUpdate compares them with the
+    /// current amounts.
+    /// </summary>
+    private long		m_nShownMoney				= 0;
+    private long		m_nShownDiamond				= 0;
+    /// <summary>
     /// Items needed per repetition for each practice type, indexed by type minus one.
     /// </summary>
     private int[]		m_nCostItemNum				= new int[3]{ 5, 4, 3 };
@@ -240,6 +252,12 @@
                 }
             }
         }
+        // This panel gets no event for money or diamonds, so a change is noticed by comparing with
+        // the amounts the cost labels were last coloured for.
+        if (RoleInfo.m_uMoney != m_nShownMoney || RoleInfo.m_uDiamond != m_nShownDiamond)
+        {
+            RefreshCostNum();
+        }
         // The button is re-enabled only when the partner can still practice and is not at every
         // cap. Otherwise the disabled state set by ShowAttrValue or ShowBaseInfo stays.
         if (!m_bMaxValue && m_bCanPractice)
@@ -295,10 +313,11 @@
 
     /// <summary>
     /// Refreshes the owned count of commodity 40004 whenever the commodity event fires, showing "x
-    /// 0" when the player has none.
+    /// 0" when the player has none. The cost labels are recoloured against the new stock.
     /// </summary>
     private void OnItemChange()
     {
+        RefreshCostNum();
         RoleItem.CommodityItem Item = RoleItem.GetPlayerCommodity(40004);
         if (Item != null) m_txtHasItemNum.SetText("x" + Item.m_uCount);
         else m_txtHasItemNum.SetText("x 0");
@@ -392,8 +411,9 @@
     {
         m_uiPanelTimes.Destroy();
         m_txtPracticeTimes.SetText(string.Format(StringManager.GetString("PRACTICE_TIMES"), m_nPracticeTimes));
-        // Cost labels are refreshed only on OK. Closing the panel instead puts back the count
-        // that was in use when it opened.
+        // A picked count is applied to the cost labels on OK. Stock changes before that only
+        // recolour them for the count they already show, and closing the panel instead puts back
+        // the count that was in use when it opened.
         SetCostNum(m_nPracticeTimes);
 	}
 
@@ -450,8 +470,7 @@
 	/// </summary>
 	private bool CheckCondition()
 	{
-		RoleItem.CommodityItem itemCommodity = RoleItem.GetPlayerCommodity(40004);
-		if (itemCommodity == null || itemCommodity.m_uCount < m_nPracticeTimes * m_nCostItemNum[m_nCuSelPracticetype - 1])
+		if (!IsItemEnough(m_nCuSelPracticetype, m_nPracticeTimes))
         {
             // Only an item shortage also opens the window showing where to get the item.
             ItemCommodity.Config config = ItemCommodity.GetCommodity(40004);
@@ -462,7 +481,7 @@
             return false;
 		}
 
-        if (m_nCuSelPracticetype == 2 && RoleInfo.m_uMoney < m_nCostMoney * m_nPracticeTimes)
+        if (m_nCuSelPracticetype == 2 && !IsMoneyEnough(m_nPracticeTimes))
         {
             string strMsg = string.Format(StringManager.GetString("PRACTICE_LIMIT"),
 			                              GameCommon.GetQualityColor(StringManager.GetString("NEW_MONEY"), 5));
@@ -470,7 +489,7 @@
 			return false;
 		}
 		
-		if (m_nCuSelPracticetype == 3 && RoleInfo.m_uDiamond < m_nCostDiamond * m_nPracticeTimes)
+		if (m_nCuSelPracticetype == 3 && !IsDiamondEnough(m_nPracticeTimes))
 		{
             string strMsg = string.Format(StringManager.GetString("PRACTICE_LIMIT"),
 			                              GameCommon.GetQualityColor(StringManager.GetString("DIAMOND"), 5));
@@ -861,20 +880,74 @@
 	}
 
 	/// <summary>
-	/// Writes per-type cost labels for the given repeat count. For example, 5 times shows items
-	/// x25, x20 and x15, money x15000 for type 2, and diamonds x25 for type 3. Type 1 shows no
-	/// money cost.
+	/// Writes per-type cost labels for the given repeat count, in red where the player cannot pay.
+	/// For example, 5 times shows items x25, x20 and x15, money x15000 for type 2, and diamonds x25
+	/// for type 3. Type 1 shows no money cost. The count and the amounts used are stored, so
+	/// RefreshCostNum and OnUpdate know what is on screen.
 	/// </summary>
 	private void SetCostNum(int nPracticTimes)
 	{
-		m_txtCostItemNum[0].SetText("x" + (m_nCostItemNum[0] * nPracticTimes));
-		m_txtCostItemNum[1].SetText("x" + (m_nCostItemNum[1] * nPracticTimes));
-		m_txtCostItemNum[2].SetText("x" + (m_nCostItemNum[2] * nPracticTimes));
-
-        m_txtCostMoneyNum[0].SetText("");
-        m_txtCostMoneyNum[1].SetText("x" + m_nCostMoney * nPracticTimes);
-        m_txtCostMoneyNum[2].SetText("x" + m_nCostDiamond * nPracticTimes);
-    }
+		m_nShownCostTimes	= nPracticTimes;
+		m_nShownMoney		= RoleInfo.m_uMoney;
+		m_nShownDiamond		= RoleInfo.m_uDiamond;
+
+		for (int i = 0; i < 3; ++i)
+		{
+			// Practice types are 1-based, the label and cost arrays are not.
+			bool bEnough = IsItemEnough(i + 1, nPracticTimes);
+			m_txtCostItemNum[i].SetText(GetCostText(m_nCostItemNum[i] * nPracticTimes, bEnough));
+		}
+
+		m_txtCostMoneyNum[0].SetText("");
+		m_txtCostMoneyNum[1].SetText(GetCostText(m_nCostMoney * nPracticTimes, IsMoneyEnough(nPracticTimes)));
+		m_txtCostMoneyNum[2].SetText(GetCostText(m_nCostDiamond * nPracticTimes, IsDiamondEnough(nPracticTimes)));
+	}
+
+	/// <summary>
+	/// Recolours the cost labels after a stock change, keeping the repeat count they already show.
+	/// Does nothing until the costs have been written once.
+	/// </summary>
+	private void RefreshCostNum()
+	{
+		if (m_nShownCostTimes > 0)
+		{
+			SetCostNum(m_nShownCostTimes);
+		}
+	}
+
+	/// <summary>
+	/// Text of one cost label. A cost the player cannot pay gets the red colour prefix.
+	/// </summary>
+	private string GetCostText(int nCost, bool bEnough)
+	{
+		return bEnough ? "x" + nCost : "#cff0000" + "x" + nCost;
+	}
+
+	/// <summary>
+	/// Whether the owned practice items cover the given type, 1 to 3, at the given repeat count.
+	/// CheckCondition and the cost labels share this rule and the two below.
+	/// </summary>
+	private bool IsItemEnough(int nType, int nPracticTimes)
+	{
+		RoleItem.CommodityItem itemCommodity = RoleItem.GetPlayerCommodity(40004);
+		return itemCommodity != null && itemCommodity.m_uCount >= nPracticTimes * m_nCostItemNum[nType - 1];
+	}
+
+	/// <summary>
+	/// Whether the player's money covers type 2 at the given repeat count.
+	/// </summary>
+	private bool IsMoneyEnough(int nPracticTimes)
+	{
+		return RoleInfo.m_uMoney >= m_nCostMoney * nPracticTimes;
+	}
+
+	/// <summary>
+	/// Whether the player's diamonds cover type 3 at the given repeat count.
+	/// </summary>
+	private bool IsDiamondEnough(int nPracticTimes)
+	{
+		return RoleInfo.m_uDiamond >= m_nCostDiamond * nPracticTimes;
+	}
 
     /// <summary>
     /// Sends one floating tip for a stat to the message list, anchored at that stat's value label.
